A day report row only stores what it is given. Anyone who wants to know whether a business has begun or ended, how long it has been running, or what it costs and how often it fails per job must work that out alone. They have to remember that an unset time reads as DateTime.MinValue and that a row can have no jobs. The row should answer these questions itself, including for work still in progress. Rows not begun, rows ending before they begin and rows without jobs should give zero. Existing properties must keep behaving exactly as they do.

The row today is a passive holder. The header says so outright: every member is a plain get/set pair and no value is derived from another. That is fine for carrying data, but the questions a day report exists to answer are about relations between the values: has this business started, is it finished, how long has it taken, how heavy is it per job, how often does it go wrong per job. None of those can be asked of the row itself.

The times are where this hurts most. Begintime and Endtime are plain DateTime properties, and the comment on them notes that an unset one reads DateTime.MinValue. So "not ended yet" is encoded as a date in the year 1, and subtracting the two without checking gives nonsense rather than an error. Every reader has to know the convention and repeat the comparison, and a reader who forgets it gets a plausible type with an absurd value.

Take a row with Begintime at 09:00 on 5 March 2024 and Endtime never set. With the present members the only available calculation is Endtime - Begintime, which comes out negative by more than two thousand years. With the new GetElapsed, given a current time of 09:45 the same day, IsBegun is true, IsEnded is false, the current time stands in for the end, and the answer is 45 minutes. Once Endtime is set to 10:00, the answer is one hour whatever current time is passed.

The counts have a similar trap. Allcusttc, Errnum and Count_job are all int, so the obvious expressions divide as integers. For a row with Allcusttc 90, Errnum 3 and Count_job 4, Allcusttc / Count_job gives 22 and Errnum / Count_job gives 0, which hides the errors completely. GetAverageCusttc returns 22.5 and GetErrorsPerJob returns 0.75. With Count_job at 0 the naive integer division throws DivideByZeroException, while both new methods return 0.

I put the division in one private helper, PerJob, next to Count_job, so the cast to double and the rule for a row without jobs exist once. It treats any count of zero or less as no jobs, because a negative count has no sensible average either. Returning 0 instead of NaN is a choice: a report line showing 0 is readable, and a caller who needs to tell "no jobs" from "no cost" still has Count_job to look at.

I make these methods and not read-only properties on purpose. A row type like this is probably bound to a grid or written out somewhere by walking its properties, and extra properties could turn up there as extra columns or fields. That use still has to be checked, but methods avoid the question, and the Get and Is prefixes read naturally in this style. The header comment gives the reason so nobody converts them later without thinking about it.

Making the times nullable would be the cleaner model on paper, but it changes the type of two public properties. CIRComm/src/Adapter1640.cs assigns both of them, and code that reads them as DateTime would stop compiling or need unwrapping. Keeping DateTime.MinValue as the unset value and giving it a name through IsBegun and IsEnded gets the readability without touching any caller.

GetElapsed takes the current time as an argument instead of reading DateTime.Now. That lets a report use one instant for all its rows, so two running businesses that began together show the same duration, and it makes the method testable without waiting. The cost is that the caller must pass a time from the same clock as the stored ones, since DateTime subtraction ignores the Kind; the parameter comment says so.

I do not feed the result back into Allcusttc or compute Allcusttc from the times. The adapter parses that value from a field of delimited text, so it is a figure that arrives with the row, and it may well count something other than the span between begin and end. Its unit is not stated either, which is why GetAverageCusttc promises only the unit of Allcusttc. Overwriting it would change what existing readers get.

Some awkward rows need a defined answer. A row with an end but no begin has no measurable span, so GetElapsed returns TimeSpan.Zero. The same goes for a row whose end lies before its begin, and for a running row where the passed time is earlier than Begintime, for instance because two machines disagree slightly about the time. A negative duration would only poison a sum over the rows. The raw times stay readable for anyone who wants to spot the inconsistency. GetErrorsPerJob can exceed 1, since nothing caps Errnum at Count_job, and I leave it uncapped because clipping it would hide exactly the worst rows.

The existing getters and setters stay as they are, and nothing is cached: each method reads the current fields, so the order in which a caller fills the row does not matter and setting a value later is reflected at once. The header comment has to change, because its claim that nothing is derived from another value stops being true for the class as a whole. It remains true of the properties, Progress included, and the new wording keeps that distinction.

Tests should pin down a fresh row, where IsBegun and IsEnded are false, the elapsed time is zero and both averages are 0. Then come the running and the finished row from the example, with the finished one checked against two different current times. End before begin, end without begin and a current time before the begin should each give TimeSpan.Zero. For the averages, 90 and 3 over 4 jobs should give 22.5 and 0.75, and a count of 0 should give 0 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one business row of the day report: business and main flow names, a business count, the
  * job total, a progress value, begin and end times, the total elapsed time and an error count.
- * Every member is a plain get/set pair, so no value is derived from another. Progress, for
- * example, is whatever the caller computed.
+ * Every property is a plain get/set pair and holds whatever the caller computed, Progress
+ * included. The methods derive figures from those properties on each call and store nothing.
+ * They are methods and not properties so that code which enumerates the properties of a row
+ * still finds the same set.
  */
 using System;
 
@@ -53,6 +55,19 @@
             set { count_job = value; }
         }
 
+        /// <summary>
+        /// Spreads a total of this row evenly over its jobs. A row without jobs gives 0, not an
+        /// exception or NaN.
+        /// </summary>
+        private double PerJob(int total)
+        {
+            if (count_job <= 0)
+            {
+                return 0;
+            }
+            return (double)total / count_job;
+        }
+
 
 
         /// <summary>
@@ -75,11 +90,20 @@
         private DateTime begintime;
         /// <summary>
         /// Begintime and Endtime are non-nullable, so an unset time reads DateTime.MinValue.
+        /// IsBegun and IsEnded test for that value.
         /// </summary>
         public DateTime Begintime
         {
             get { return begintime; }
             set { begintime = value; }
+        }
+
+        /// <summary>
+        /// True once a begin time has been set.
+        /// </summary>
+        public bool IsBegun()
+        {
+            return begintime != DateTime.MinValue;
         }
 
         /// <summary>
@@ -93,6 +117,29 @@
         }
 
         /// <summary>
+        /// True once an end time has been set.
+        /// </summary>
+        public bool IsEnded()
+        {
+            return endtime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from begin to end, or from begin to now while no end time is set. A row that has
+        /// not begun, or whose end lies before its begin, gives TimeSpan.Zero.
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as Begintime and Endtime</param>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            if (!IsBegun())
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime stop = IsEnded() ? endtime : now;
+            return stop > begintime ? stop - begintime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 总耗时
         /// </summary>
         private int allcusttc;
@@ -100,6 +147,15 @@
         {
             get { return allcusttc; }
             set { allcusttc = value; }
+        }
+
+        /// <summary>
+        /// Average share of Allcusttc per job, in the unit of Allcusttc. A row without jobs
+        /// gives 0.
+        /// </summary>
+        public double GetAverageCusttc()
+        {
+            return PerJob(allcusttc);
         }
 
         /// <summary>
@@ -111,5 +167,14 @@
             get { return errnum; }
             set { errnum = value; }
         }
+
+        /// <summary>
+        /// Average number of errors per job. It can exceed 1, as Errnum is not capped at
+        /// Count_job. A row without jobs gives 0.
+        /// </summary>
+        public double GetErrorsPerJob()
+        {
+            return PerJob(errnum);
+        }
     }
 }
